Looking up a file in a package is stricter than it should be. A single file is found only if the request has exactly the casing of the entry, while directories are matched without regard to case. A package whose entry names are stored with backslashes yields nothing at all, for files or directories, and its folder entries are taken for files. Missing files are skipped silently, so callers just see content that seems absent.

Files and directories should be found regardless of case and of the separators on either side. An exact match must still win, and a single extracted file must exist at the returned path.

The class comment promises that entry names are matched without regard to the kind of separator, and it gives "src\asf.h" finding "src/asf.h" as the example. That holds only in one direction. ToEntryName turns the requested path into the slash form, but nothing does the same for the names that come out of the archive. The promise quietly assumes that every package stores its names with '/'.

That assumption is not safe. The zip format asks for forward slashes, but some tools on Windows have written backslashes, and System.IO.Compression hands such names back through FullName as they are stored. For a package of that kind, GetEntry is asked for "src/asf.h" while the entry is called "src\asf.h", and it returns null. The directory filter has the same trouble, because its prefix always ends in '/' and contains only '/', so StartsWith never succeeds on a nested backslash name.

The second gap is case. ExtractDirectories compares with StringComparison.OrdinalIgnoreCase, whereas ExtractFiles goes through GetEntry, which compares names exactly. So asking for the directory "SRC" finds what lies under "src/", but asking for the file "SRC/asf.h" does not find "src/asf.h". On Windows, where paths are not case sensitive, nobody writing a relative path would expect that difference.

Both gaps are hard to notice from outside because a file that is not found is skipped without error, as the comment on ExtractFiles says. ZipBasedAsfDistribution calls ExtractFile with its BasePath and a relative path and takes the returned string as the packed file path. When the lookup misses, it gets a path to nothing, and whatever fails afterwards probably fails far from the cause.

Take the request "SRC\ASF.h" against a package holding "src/asf.h". At present ToEntryName yields "SRC/ASF.h", GetEntry returns null, and nothing is extracted. With the new lookup the same name is used as a key in an index that ignores case, the entry "src/asf.h" is the only candidate, and it is extracted.

For directories, take "src\asf" against an entry "src\asf\a.c". The prefix is "src/asf/" both before and after. At present StartsWith compares it with the raw name and fails at the first separator. With the entry name brought to "src/asf/a.c" first, the prefix matches, and the search for a further '/' from position 8 finds none, so the file is taken even without recursion. The entry "src\asf\sub\b.c" becomes "src/asf/sub/b.c", has a '/' at position 11, and is taken only when recursive is true, which is the rule that slash names already follow.

The smallest fix would be to retry GetEntry with a backslash version of the name. That covers neither case nor names that mix the two separators, and it would leave directories needing a separate remedy. I prefer to bring both sides to one form in one small helper, NormalizeSeparators, and let ToEntryName build on it. File lookup, directory filtering and the recognition of folder entries then all rest on the same idea of what a name is.

Since GetEntry cannot ignore case, file lookup needs its own search. Scanning all entries for each requested file would work, but a package may hold many entries and ExtractFiles takes an array of requests. A Linq lookup keyed by the normalised name with StringComparer.OrdinalIgnoreCase is built once per call and answers each request directly. A lookup also suits this better than a dictionary, because it tolerates several entries under one key and returns an empty sequence for a key it lacks.

Several entries under one key are the case that needs care. A package can hold both "src/asf.h" and "src/ASF.h", and a caller who asks for either one today gets exactly that one. FindEntry therefore ranks its candidates: first an entry whose stored name equals the requested name, then one that differs only in separators, then any that differs in case. Every request that GetEntry satisfies now is still satisfied by an entry of that very name, and the looser rules only apply where the answer used to be null.

ExtractFile needs one more step. It returns targetPath, which is probably formed from the requested relative path, while ExtractFiles places the file under the name stored in the package. With a match that ignores case those two may differ in casing. Windows does not mind, but a case-sensitive file system would, and then the file would be extracted and the returned path would still not exist. So ExtractFile now looks up the entry itself and writes it straight to targetPath. The old copy is still deleted before the package is opened, and a missing entry still leaves the returned path without a file.

That calls for splitting ExtractEntry. The part that works on a finished path becomes ExtractEntryTo, and ExtractEntry keeps its signature and only combines the target directory with the entry name. The option is still applied in one place, for files placed by entry name and for the single file alike. ExtractFiles goes on writing a file with the casing the package has, and I say so in its comment, since that is now something a caller can run into.

The folder check has to follow as well. An entry named "src\sub\" does not end in "/", so it is currently treated as a file with a path that ends in a separator, and writing to such a path probably ends in an I/O exception. Testing the normalised name makes it create the folder instead. Anything else that hands entries to ExtractEntry, probably the extraction of a whole package, benefits in the same way.

A few consequences are worth stating. For backslash entries the target path now contains '/', which Windows accepts, though any message that quotes that path will show the slash. A package that stores the same file once with each separator will have both entries matched by a directory request, so under OverwriteSilently the later one in the archive remains. That is an odd package, and choosing one of the two silently seems no better to me.

Tests should build small archives in a temp folder, with entry names given explicitly so that both separators occur. They should pin that "SRC\ASF.h" finds "src/asf.h", that an exact name wins over one differing in case whatever their order, that a directory request on backslash names respects recursive, and that "src\sub\" yields a folder. For ExtractFile, the test should check that the returned path exists after a match that differs in case, and that it does not exist when the package lacks the file.

@@ -1,34 +1,41 @@
 /*
  * Implements IPackageExtractor over zip files with System.IO.Compression. Each public method opens
- * the archive read-only for the length of the call. Each maps the requested paths to entry names
- * through ToEntryName and hands every matching entry to ExtractEntry, which applies the
- * ExtractionOption. ExtractFile builds on ExtractFiles, extracting into a per-package temp cache
- * and returning the expected path.
+ * the archive read-only for the length of the call. Requested paths go through ToEntryName and
+ * entry names through NormalizeSeparators, so both sides are compared in the same form, with '/'
+ * as the only separator and without regard to case. FindEntry looks up single files, and
+ * IsInDirectory decides which entries belong to a directory. ExtractEntry places an entry below
+ * the target directory by its own name; ExtractEntryTo writes it and applies the
+ * ExtractionOption. ExtractFile extracts into a per-package temp cache and calls ExtractEntryTo
+ * itself, so that the file lands at exactly the path it returns.
  */
 namespace Teltarex.VsIde.AvrStudio.Asf.DataProvider.PackageExtraction
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
 
     /// <summary>
-    /// Extracts files from a zip package. Entry names are matched without regard to the kind of
-    /// separator, so "src\asf.h" finds the entry "src/asf.h".
+    /// Extracts files from a zip package. Entry names are matched without regard to case or to the
+    /// kind of separator, on either side: "src\asf.h" finds the entry "src/asf.h", and
+    /// "SRC/asf.h" finds the entry "src\asf.h". An entry with exactly the requested name wins.
     /// </summary>
     public class ZipPackageExtractor : IPackageExtractor
     {
         /// <summary>
         /// Requested files that the package lacks are skipped without error. The caller learns of
-        /// it only by the missing target file.
+        /// it only by the missing target file. A file whose name differs in case from the request
+        /// is written with the casing that the package has.
         /// </summary>
         public void ExtractFiles(string packagePath, string[] filesToExtract, string targetBaseDirectory, ExtractionOption option)
         {
             using (ZipArchive archive = ZipFile.OpenRead(packagePath))
             {
+                ILookup<string, ZipArchiveEntry> entries = IndexEntries(archive);
                 foreach (string file in filesToExtract)
                 {
-                    ZipArchiveEntry entry = archive.GetEntry(ToEntryName(file));
+                    ZipArchiveEntry entry = FindEntry(entries, file);
                     if (entry != null)
                     {
                         ExtractEntry(entry, targetBaseDirectory, option);
@@ -46,16 +53,9 @@
                     // For example, "src\asf" and "src/asf/" both become the prefix "src/asf/". The
                     // trailing slash keeps "src/asf2/x.c" from matching.
                     string prefix = ToEntryName(directory).TrimEnd('/') + "/";
-                    // Without recursion only the files directly in the directory are taken.
-                    foreach (ZipArchiveEntry entry in archive.Entries.Where(e => e.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                    foreach (ZipArchiveEntry entry in archive.Entries.Where(e => IsInDirectory(e, prefix, recursive)))
                     {
-                        // A '/' after the prefix means a deeper level. "src/asf/a.c" passes;
-                        // "src/asf/sub/b.c" and the folder entry "src/asf/sub/" pass only when
-                        // recursive.
-                        if (recursive || entry.FullName.IndexOf('/', prefix.Length) < 0)
-                        {
-                            ExtractEntry(entry, targetBaseDirectory, option);
-                        }
+                        ExtractEntry(entry, targetBaseDirectory, option);
                     }
                 }
             }
@@ -75,6 +75,7 @@
         /// <summary>
         /// Extracts one file of the package into a cache folder of that package and returns the
         /// path of the extracted file; the path does not exist when the package lacks the file.
+        /// The path follows the request, even where the entry name differs in case or separators.
         /// </summary>
         public string ExtractFile(string packagePath, string relativePath)
         {
@@ -90,7 +91,17 @@
                 File.Delete(targetPath);
             }
 
-            ExtractFiles(packagePath, new[] { relativePath }, cacheDirectory, ExtractionOption.OverwriteSilently);
+            using (ZipArchive archive = ZipFile.OpenRead(packagePath))
+            {
+                ZipArchiveEntry entry = FindEntry(IndexEntries(archive), relativePath);
+                if (entry != null)
+                {
+                    // Written to the returned path rather than under the entry's own name, which
+                    // may have a different casing.
+                    ExtractEntryTo(entry, targetPath, ExtractionOption.OverwriteSilently);
+                }
+            }
+
             return targetPath;
         }
 
@@ -98,15 +109,59 @@
         {
             // Leading separators are also dropped, since zip entry names are relative. For
             // example, "\src\asf.h" gives "src/asf.h".
-            return path.Replace('\\', '/').TrimStart('/');
+            return NormalizeSeparators(path).TrimStart('/');
+        }
+
+        private static string NormalizeSeparators(string name)
+        {
+            // Some zip tools store entry names with backslashes, so entry names need this as much
+            // as requested paths do.
+            return name.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Groups the entries by normalized name without regard to case. Entries that share a
+        /// name keep the order they have in the archive.
+        /// </summary>
+        private static ILookup<string, ZipArchiveEntry> IndexEntries(ZipArchive archive)
+        {
+            return archive.Entries.ToLookup(e => NormalizeSeparators(e.FullName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entry that fits the requested path best, or null when there is none.
+        /// </summary>
+        private static ZipArchiveEntry FindEntry(ILookup<string, ZipArchiveEntry> entries, string path)
+        {
+            string name = ToEntryName(path);
+            IEnumerable<ZipArchiveEntry> candidates = entries[name];
+            // The exact name comes first, then one that differs only in separators, then one that
+            // differs in case. A package may hold "src/asf.h" next to "src/ASF.h".
+            return candidates.FirstOrDefault(e => e.FullName == name)
+                ?? candidates.FirstOrDefault(e => NormalizeSeparators(e.FullName) == name)
+                ?? candidates.FirstOrDefault();
+        }
+
+        private static bool IsInDirectory(ZipArchiveEntry entry, string prefix, bool recursive)
+        {
+            string name = NormalizeSeparators(entry.FullName);
+            // Without recursion only the files directly in the directory are taken. A '/' after
+            // the prefix means a deeper level. For the prefix "src/asf/", "src/asf/a.c" passes;
+            // "src/asf/sub/b.c" and the folder entry "src/asf/sub/" pass only when recursive.
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && (recursive || name.IndexOf('/', prefix.Length) < 0);
         }
 
         private static void ExtractEntry(ZipArchiveEntry entry, string targetBaseDirectory, ExtractionOption option)
         {
-            string targetPath = Path.Combine(targetBaseDirectory, entry.FullName);
-            // Entries ending in '/' are folder entries; they only create the folder and never hit
-            // the overwrite checks.
-            if (entry.FullName.EndsWith("/"))
+            ExtractEntryTo(entry, Path.Combine(targetBaseDirectory, NormalizeSeparators(entry.FullName)), option);
+        }
+
+        private static void ExtractEntryTo(ZipArchiveEntry entry, string targetPath, ExtractionOption option)
+        {
+            // Entries ending in a separator are folder entries; they only create the folder and
+            // never hit the overwrite checks.
+            if (NormalizeSeparators(entry.FullName).EndsWith("/"))
             {
                 Directory.CreateDirectory(targetPath);
                 return;
